Non-visual drawing properties lose information when a document is read and written back. The title attribute of a:cNvPr disappears, and so do its click and hover links. Worse, an extension list that belongs to a link is written out as if it belonged to the object itself. Titles should survive reading, copying and writing, and be readable and settable as Title, like the description. Links that need no package relationship should survive too, with their own extensions. Links that point to a relationship should still be left out, but without leaving their extensions behind on the object.

The class reads four attributes from the current element, id, name, descr and hidden, and then walks the content looking for one thing only, an extLst start tag in the DrawingML namespace. Everything else the element may carry is passed over. In the DrawingML schema, cNvPr also allows a title attribute and two link children, hlinkClick and hlinkHover, which come before extLst. None of those has a field here, so none can reach ToString, and a document that is loaded and saved silently loses them.

The loss of the title is the simplest part. It is the short companion to descr in alternative text, so it deserves the same treatment: read it with GetAttribute, keep null for absent, copy it in Clone, write it only when it is not null, and expose it through a property shaped like Description. Keeping null apart from the empty string matters, because an object read with title="" then writes title="" back, and one that never had a title gains nothing.

The links hide a real defect as well as an omission. A link element may contain its own a:extLst, in the same namespace and with the same local name as the one directly under cNvPr. The present loop does not consider which element it is inside. It steps into hlinkClick, meets the link's extLst, builds an ExtensionList from it and stores that as the object's extension list. If the object has its own extLst later on, that one overwrites the wrong one; if it has none, the link's extensions are written as the object's.

Take an element with id "4", name "Map", title "Site map" and one hlinkClick child with r:id "rId3", the link holding an a:extLst and the object having none. Today the title is never read, and the loop picks up the nested list. ToString gives an a:cNvPr with id="4" and name="Map", wrapping an a:extLst that belonged to the link. With the new code the result is a self-closing a:cNvPr with id="4" name="Map" title="Site map": the title is kept, and the relationship link goes away together with its extensions.

That example also shows the main decision, what to do with a link whose r:id is not empty. The id is only a key into the relationships of the part that holds the drawing. This class has neither the target nor any means to register one when the document is written. If I write the id back and the relationship is not carried over, the saved file refers to something that does not exist, which an Office application may well treat as damage. Dropping such a link is what happens now, and it stays the safer result until the relationship can travel with it.

A link with an empty or missing r:id has no such dependency. Its meaning lies in plain attributes such as action and tooltip. Take id "5", name "Arrow" and an hlinkClick with r:id="", action "next" and tooltip "Next". Today the result is a bare self-closing a:cNvPr with id="5" and name="Arrow". Under the new code it wraps an a:hlinkClick with r:id="", action="next" and tooltip="Next", so the link is preserved in full.

I write r:id="" on every kept link, even where the source had no such attribute. Some editions of the schema require the attribute, as far as I recall, and an empty value says the same thing as its absence. The r prefix is declared on the link element itself, because ToString returns a fragment and I should not assume that whatever surrounds it has declared that prefix. If an ancestor does declare it, repeating the declaration is harmless XML.

For the storage I considered keeping the raw markup of the link as a string, using ReadOuterXml. That is shorter, but it moves the reader past the end of the element, while the loop relies on each child reader leaving it on a node that can be stepped from. It would also copy a sound child with its embedded relationship id, bringing back the dangling reference I want to avoid. A small private nested class that knows the link's plain attributes and its ExtensionList avoids both problems.

The attribute values are kept as the strings that were read and not parsed. Values such as history or highlightClick may be spelled "1" or "true", and nothing in this class needs to interpret them, so carrying them unchanged through Util.EncodeEscapeCharacters is the most faithful choice. An absent one remains null and is not written. A sound inside a link is still lost, as it is now, because it too depends on a relationship; endSnd is only a flag and can stay.

The reading itself has to be arranged so that ownership follows from position. When the loop meets a link start tag it hands the reader to the nested class, which consumes everything up to the link's closing tag, or stays put if the tag is self-closing. The outer loop therefore never sees an extLst from inside a link. This has to hold for relationship links too, which is why the link is read to its end before I decide to discard it and return null.

The tests for a start tag and an end tag are now needed for several names, so I put each into a small helper with the same conditions the loop already uses: local name, DrawingML namespace, and either IsStartElement or an end or empty element. The loop still finishes on the closing or self-closing a:cNvPr and leaves the reader there, so a caller that goes on reading from that node probably notices no difference. The link reader follows the same convention, which lets the outer Read step off it normally.

On output the children must follow the schema order, click, hover, then extension list. I collect them first and choose the wrapped form when any of the three exists. I test the fields and not the length of the collected text, so an object with an extension list keeps its open and close tags whatever that list serializes to. An object with no title and no links gets the same string as before. Clone has to give each link its own copy, including the array of values and the extension list, or two copies would share state.

From the rest of the program I know that the picture wrapper creates this class from a reader, clones it, calls ToString, and passes ID, Name, Description and IsHidden through. All of that keeps its signatures and meaning, and pictures gain the preserved data without being touched. Title is internal like its neighbours, so offering it publicly on the picture would be a separate step. The links get no accessor, since the need here is to keep them, not to edit them.

A test should pin down the ownership rule first: a relationship link with a nested extLst and no object list must leave ExtensionList null, and with both present the object's own list must win. Next, a link with an empty r:id should come back with its attributes and extensions intact, for click and hover both, in schema order. A title containing an ampersand should survive a round trip, and title="" should stay distinct from no title. Finally, a clone should serialize the same as its source and keep its title when the source's is changed.

@@ -1,8 +1,9 @@
 /*
- * Stores the cNvPr attributes id, name, descr and hidden, plus an optional extension list, for a
- * DrawingML object. The reader constructor fills these from the current element and consumes nodes
- * up to its end. ToString emits an a:cNvPr element with defaults for a missing id or name. Clone
- * returns an independent copy with its own extension list.
+ * Stores the cNvPr attributes id, name, descr, hidden and title, the click and hover links that
+ * need no package relationship, and an optional extension list, for a DrawingML object. The reader
+ * constructor fills these from the current element and consumes nodes up to its end. ToString emits
+ * an a:cNvPr element with defaults for a missing id or name. Clone returns an independent copy with
+ * its own links and extension list.
  */
 using System.Xml;
 
@@ -10,9 +11,15 @@
 {
     internal class NonVisualProperties
     {
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
         private string id;
         private string name;
         private string description;
+        private string title;
+        private HyperlinkAction clickLink;
+        private HyperlinkAction hoverLink;
         private ExtensionList extensionList;
         /// <summary>
         /// Defaults to false. Only an explicit hidden value that parses as true changes it.
@@ -35,6 +42,7 @@
             this.id = reader.XmlReader.GetAttribute("id");
             this.name = reader.XmlReader.GetAttribute("name");
             this.description = reader.XmlReader.GetAttribute("descr");
+            this.title = reader.XmlReader.GetAttribute("title");
 
             string hiddenAttribute = reader.XmlReader.GetAttribute("hidden");
 
@@ -44,23 +52,42 @@
                 this.isHidden = DrawingEnumUtil.ParseBoolean(hiddenAttribute);
             }
 
-            // Steps node by node through the element's content and builds an ExtensionList from
-            // any DrawingML extLst start tag. It stops on the closing or self-closing a:cNvPr,
-            // leaving the reader on that node for the caller.
+            // Steps node by node through the element's content. A link is read up to its own end
+            // tag, so an extLst inside it is never taken for the one of this element. The loop
+            // stops on the closing or self-closing a:cNvPr, leaving the reader on that node for
+            // the caller.
             while (true)
             {
-                if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (IsStartOf(reader, "hlinkClick"))
+                {
+                    this.clickLink = HyperlinkAction.Read(reader);
+                }
+                else if (IsStartOf(reader, "hlinkHover"))
+                {
+                    this.hoverLink = HyperlinkAction.Read(reader);
+                }
+                else if (IsStartOf(reader, "extLst"))
                 {
                     this.extensionList = new ExtensionList(reader);
                 }
 
-                if (reader.XmlReader.LocalName == elementName1 && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsEndOf(reader, elementName1))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        private static bool IsStartOf(InternalXmlReader reader, string elementName)
+        {
+            return reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement();
+        }
+
+        private static bool IsEndOf(InternalXmlReader reader, string elementName)
+        {
+            return reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
         }
 
         internal NonVisualProperties Clone()
@@ -70,6 +97,17 @@
             nonVisualProperties.id = this.id;
             nonVisualProperties.isHidden = this.isHidden;
             nonVisualProperties.name = this.name;
+            nonVisualProperties.title = this.title;
+
+            if (this.clickLink != null)
+            {
+                nonVisualProperties.clickLink = this.clickLink.Clone();
+            }
+
+            if (this.hoverLink != null)
+            {
+                nonVisualProperties.hoverLink = this.hoverLink.Clone();
+            }
 
             // The extension list is copied through its own Clone, so the copy has a separate
             // instance. A null list stays null.
@@ -95,6 +133,11 @@
                 attributes += " descr=\"" + Util.EncodeEscapeCharacters(description) + "\"";
             }
 
+            if (title != null)
+            {
+                attributes += " title=\"" + Util.EncodeEscapeCharacters(title) + "\"";
+            }
+
             if (isHidden)
             {
                 attributes += " hidden=\"1\"";
@@ -102,11 +145,28 @@
 
             string returnValue;
 
-            // The extension list is serialized as a:extLst inside an opening and closing a:cNvPr.
-            // Without it, a single self-closing tag is returned.
+            // The schema fixes the order of the children: click link, hover link, extension list.
+            string children = "";
+
+            if (clickLink != null)
+            {
+                children += clickLink.ToXml("a:hlinkClick");
+            }
+
+            if (hoverLink != null)
+            {
+                children += hoverLink.ToXml("a:hlinkHover");
+            }
+
             if (extensionList != null)
             {
-                returnValue = "<a:cNvPr" + attributes + ">" + extensionList.ToXml("a:extLst") + "</a:cNvPr>";
+                children += extensionList.ToXml("a:extLst");
+            }
+
+            // Without any child, a single self-closing tag is returned.
+            if (clickLink != null || hoverLink != null || extensionList != null)
+            {
+                returnValue = "<a:cNvPr" + attributes + ">" + children + "</a:cNvPr>";
             }
             else
             {
@@ -178,6 +238,18 @@
             }
         }
 
+        internal string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                title = value;
+            }
+        }
+
         internal bool IsHidden
         {
             get
@@ -187,6 +259,81 @@
             set
             {
                 isHidden = value;
+            }
+        }
+
+        /// <summary>
+        /// A click or hover link that names no package relationship. Its attributes are kept as read.
+        /// </summary>
+        private class HyperlinkAction
+        {
+            private static readonly string[] attributeNames = new string[] { "invalidUrl", "action", "tgtFrame", "tooltip", "history", "highlightClick", "endSnd" };
+
+            private string[] attributeValues = new string[attributeNames.Length];
+            private ExtensionList extensionList;
+
+            // Reads up to the end of the link in every case. Returns null for a link with a
+            // relationship id, because its target is not available here and the id would dangle.
+            internal static HyperlinkAction Read(InternalXmlReader reader)
+            {
+                HyperlinkAction link = new HyperlinkAction();
+                string elementName = reader.XmlReader.LocalName;
+                string relationshipID = reader.XmlReader.GetAttribute("id", RelationshipsNamespace);
+
+                for (int i = 0; i < attributeNames.Length; i++)
+                {
+                    link.attributeValues[i] = reader.XmlReader.GetAttribute(attributeNames[i]);
+                }
+
+                while (true)
+                {
+                    if (IsStartOf(reader, "extLst"))
+                    {
+                        link.extensionList = new ExtensionList(reader);
+                    }
+
+                    if (IsEndOf(reader, elementName))
+                    {
+                        break;
+                    }
+
+                    reader.XmlReader.Read();
+                }
+
+                return relationshipID != null && relationshipID.Length > 0 ? null : link;
+            }
+
+            internal HyperlinkAction Clone()
+            {
+                HyperlinkAction link = new HyperlinkAction();
+                link.attributeValues = (string[])this.attributeValues.Clone();
+
+                if (this.extensionList != null)
+                {
+                    link.extensionList = this.extensionList.Clone();
+                }
+
+                return link;
+            }
+
+            internal string ToXml(string elementName)
+            {
+                string attributes = " xmlns:r=\"" + RelationshipsNamespace + "\" r:id=\"\"";
+
+                for (int i = 0; i < attributeNames.Length; i++)
+                {
+                    if (attributeValues[i] != null)
+                    {
+                        attributes += " " + attributeNames[i] + "=\"" + Util.EncodeEscapeCharacters(attributeValues[i]) + "\"";
+                    }
+                }
+
+                if (extensionList != null)
+                {
+                    return "<" + elementName + attributes + ">" + extensionList.ToXml("a:extLst") + "</" + elementName + ">";
+                }
+
+                return "<" + elementName + attributes + "/>";
             }
         }
     }
